Creating a permission today always inserts a new row, even when the same role already has a permission on that category or dashboard. Repeated saves from the admin screen, or a batch that lists the same target twice, pile up duplicate rows. After that, existence checks only ever see one of them, and deleting one by its Id leaves the role's access in place through the other. A create for a role and target pair that already has a permission should be refused with a clear conflict error, and nothing should be written.

Both private helpers that write permissions work the same way. A positive permission.Id loads that row untracked and updates it. Any other Id builds a fresh entity from the DTO through FromCategoryTypeDto or FromDashboardTypeDto, stamps the audit fields and calls AddAsync. The insert path only checks that the target id is present. It never asks whether the table already holds a row for the same target and role. So a caller that posts Id 0 for a pair that already exists quietly creates a second row.

The rest of the class assumes a single row per pair. IsPermissionExistAsync looks up by DashboardCategoryId or DashboardId together with RoleId and takes FirstOrDefault, so duplicates are hidden from it. DeleteAsync removes one row by its own Id. Take a role with two rows on category 3: deleting one of them still leaves IsPermissionExistAsync returning Success. Duplicates turn revoking a permission into something that only looks like it worked.

My fix is a guard on the insert path of each helper. After the DTO is mapped to a new entity, I read that entity's target id and RoleId into locals. Then an untracked AnyAsync on the same table asks whether any row already has that pair. If one does, the helper returns Error.Conflict with "General.Conflict" and a message naming both ids, before stamping, AddAsync or SaveChangesAsync. I read the pair from the mapped entity and not from the DTO, because the entity's DashboardCategoryId, DashboardId and RoleId are exactly the columns the existing queries already compare against. That keeps the comparison consistent with IsPermissionExistAsync. AnyAsync comes from the EF Core namespace the file already imports, and Conflict is a standard ErrorOr error type.

One alternative the code suggests is to turn such a create into an update of the existing row. I am not doing that. I cannot be sure what the FromCategoryTypeDto overload writes onto a loaded entity when the DTO's Id is 0, and a silent merge would hide the client's mistake. A conflict is explicit, and the client already holds or can fetch the existing row's Id. Checking the update path too would also catch an update that moves a row onto a taken pair. But it would start blocking ordinary updates of rows that are already duplicated in the database. So I limit this to inserts.

Examples: the CategoryPermissions table holds a row for category 3 and role 2. A DTO with Id 0 and DashboardCategoryId 3 that maps to RoleId 2 is inserted as a second row today, and the method returns Success. With the guard it returns Conflict, "A Category Permission for CategoryId 3 and RoleId 2 already exists.", and the table is left alone. The same DTO with RoleId 5 passes the check and is inserted as before. A DTO with Id 7 still follows the update path, unchanged, and returns NotFound if row 7 is missing.

In the batch method, each item is saved before the next one is processed, inside the one transaction. So two items in the same batch creating the same pair collide: the first is saved, and the second returns Conflict. The loop already stops at the first error result. TransactionContextAsync then probably rolls back the earlier saves, which still has to be checked in InfrastructureBase. CreateOrUpdateAsync hands the Conflict straight back to its caller. The validation for a missing target id still comes first, so a DTO without DashboardCategoryId gives the same validation error as today.

Two concurrent requests can still both pass the check before either one saves. Only a unique index on the pair in the schema closes that gap, and that belongs with the model configuration, not with this repository. I also update the comments that describe the contract: the class header, which lists the error cases returned as ErrorOr errors, and the two helper summaries, which describe the insert path.

Tests should cover these cases: a single create against an existing pair returns Conflict and the row count stays the same; a create for the same target with a different role succeeds; an update by positive Id is unaffected; and a batch with two identical new items returns Conflict, and probably leaves nothing saved once the transaction rolls back. Each case needs to run against both tables.

@@ -4,8 +4,8 @@
  * choose the table from a DashboardTypes value, or from which id is set on a PermissionDto, and
  * then delegate to a private helper for that table. Each write helper calls SaveChangesAsync
  * itself. The batch method runs those helpers one by one inside TransactionContextAsync from
- * InfrastructureBase. Not-found, validation and unsupported-type cases come back as ErrorOr errors
- * rather than exceptions.
+ * InfrastructureBase. Not-found, validation, duplicate (conflict) and unsupported-type cases come
+ * back as ErrorOr errors rather than exceptions.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -174,7 +174,8 @@
     /// <summary>
     /// Permission.Id above zero means "update this existing row"; zero or a negative id means
     /// "insert a new row". For example, Id 7 loads row 7 or returns NotFound, while Id 0 creates a
-    /// new entity.
+    /// new entity, unless a row for the same category and role already exists, which gives
+    /// Conflict.
     /// </summary>
     private async Task<ErrorOr<Success>> CreateOrUpdateCategoryPermissionAsync(string userName, PermissionDto permission, CancellationToken cancellationToken = default)
     {
@@ -205,6 +206,21 @@
             }
 
             entity = permission.FromCategoryTypeDto();
+
+            // A role holds at most one permission row per category. A second insert for the same
+            // pair is refused so existence checks and deletes stay unambiguous.
+            var categoryId = entity.DashboardCategoryId;
+            var roleId = entity.RoleId;
+            var alreadyExists = await _rmpDbContext.CategoryPermissions.AsNoTracking()
+                .AnyAsync(x => x.DashboardCategoryId == categoryId && x.RoleId == roleId, cancellationToken);
+
+            if (alreadyExists)
+            {
+                return Error.Conflict(
+                    "General.Conflict",
+                    $"A Category Permission for CategoryId {categoryId} and RoleId {roleId} already exists.");
+            }
+
             entity.CreatedBy = userName;
             entity.CreatedTime = DateTime.UtcNow;
             entity.UpdatedBy = userName;
@@ -233,7 +249,8 @@
 
     /// <summary>
     /// Mirrors the category helper on the DashboardPermissions table: an Id above zero must match
-    /// an existing row, otherwise a new row is built, and a new row needs DashboardId.
+    /// an existing row, otherwise a new row is built, and a new row needs DashboardId and must not
+    /// duplicate an existing dashboard and role pair, which gives Conflict.
     /// </summary>
     private async Task<ErrorOr<Success>> CreateOrUpdateDashboardPermissionAsync(string userName, PermissionDto permission, CancellationToken cancellationToken = default)
     {
@@ -260,6 +277,20 @@
             }
 
             entity = permission.FromDashboardTypeDto();
+
+            // Same rule as for categories: one permission row per dashboard and role.
+            var dashboardId = entity.DashboardId;
+            var roleId = entity.RoleId;
+            var alreadyExists = await _rmpDbContext.DashboardPermissions.AsNoTracking()
+                .AnyAsync(x => x.DashboardId == dashboardId && x.RoleId == roleId, cancellationToken);
+
+            if (alreadyExists)
+            {
+                return Error.Conflict(
+                    "General.Conflict",
+                    $"A Dashboard Permission for DashboardId {dashboardId} and RoleId {roleId} already exists.");
+            }
+
             entity.CreatedBy = userName;
             entity.CreatedTime = DateTime.UtcNow;
             entity.UpdatedBy = userName;
